A DTO built from a KNX energy monitor does not stand on its own. It holds the device's own list of sensor ids, so changing the list on one side silently changes the other. The feedback addresses are also taken in a way that can fail with a null reference if a datapoint disappears while the DTO is being built.

The sensor ids and feedback addresses in the DTO should reflect the device at the time of building and stay independent of it afterwards. Missing datapoints must still give null addresses, and a device without a sensor list must still give null.

The constructor that takes a KnxEnergyMonitoring is meant to produce something that can be handed to the API, yet part of what it produces is still wired to the live device. The clearest case is the last assignment, which sets EnergyMonitoringSensors to the very list the device holds. The comment above it says so openly: the DTO and the device share one list of sensor ids. At the same time the constructor's summary says that it copies the sensor list, so the two comments contradict each other, and the code sides with the wrong one.

The effect is easy to follow with a small example. Take a device whose EnergyMonitoringSensors holds two ids, A and B. Under the present lines the DTO's property refers to the same List<Guid>. If code that received the DTO removes B to tailor a response, the device is left with only A, although nobody touched the device. The other direction is just as bad: if the device gains an id C after the DTO was built but before it is serialized, the output contains three ids instead of the two that were there at the time of building.

With its own list, the DTO in that example keeps A and B whatever the device does later, and removing B from the DTO leaves the device with both. Guid is a value type, so a new List<Guid> filled from the source is a complete copy. There are no inner objects that could still be shared, and a shallow copy is all that is needed here.

The second weakness sits in the seven feedback checks. Each one tests a property such as PowerGridFeedback against null and then reads that property again to get its GroupAddress. The test and the use are therefore two separate reads, and nothing ties them together. The device constructor fills a Datapoints collection with a role per entry, so these properties are probably lookups by role over that collection. That would make the second read a fresh search whose answer may differ from the first.

Suppose PowerStorageFeedback returns a datapoint on the first read, and the datapoint is then removed by another thread that is reconfiguring the device. The present lines pass the check, read the property again, get null, and throw a NullReferenceException on GroupAddress. With a single read through the null-conditional operator, the result is either the address of the datapoint that was found or null. Both are legitimate pictures of the device at that moment, and neither one brings down the conversion.

I treat these as one problem because they have one cause: the constructor leans on the device staying still, during the build for the addresses and after it for the list. The addresses themselves are strings in the DTO, so once they are assigned they are already independent. Only the way they are fetched needs to change. For the ordinary case nothing differs. A device with only grid and consumption feedback still gets those two addresses, and the other five properties stay null.

For the addresses I considered keeping the if blocks and pulling each feedback into a local first. That is equally correct, but it needs seven locals and seven blocks to say what seven short assignments say. The null-conditional form also fits the existing contract exactly, because an absent datapoint yields null, which is what the string properties hold today when the check fails. KnxEnergyMonitoring tests each address with string.IsNullOrEmpty before it creates a datapoint, so null remains the right marker for a missing one.

For the list I considered having the property itself hand out copies from its getter. That would guard every path at once, but it would break ordinary use: calling Add on the property would act on a throwaway list, and a JSON serializer that fills an existing collection could lose its data. Copying once in the constructor keeps the property a plain get and set, so deserialized DTOs behave as they do now.

The copy needs care when the device has no list. The List<Guid> constructor throws on a null source, whereas the present assignment simply passes null through. A device can end up in that state, because it takes its list straight from the DTO it is built from, and a DTO can arrive with an explicit null. I keep null as null rather than turning it into an empty list, since an empty list would change what the API returns for such a device, and that is a separate decision. Reading the source into a local first also means that the null test and the copy use the same list.

There are limits worth being honest about. Copying a List<Guid> while another thread is writing to it is not made safe by this, since that would need a lock on the device side. The Value assignment stays as it is too: it takes whatever the device holds, and the extension method that converts devices assigns the device's Value again after construction, so a copy made here would be overwritten on that path. The summary should stop claiming that the value is copied and say plainly which parts are detached.

In the opposite direction, a device built from a DTO still adopts the DTO's list, because that assignment lives in the device class. One thing remains to be checked in the wider program: whether any code fetches a DTO and changes its sensor list in order to change the device. That would rely on the sharing by accident and would stop having an effect. I think it is unlikely, given that the REST controller builds a new KnxEnergyMonitoring from the DTO it receives.

Tests should pin the independence both ways: build a DTO from a device with two ids, clear the DTO's list and expect two on the device, then add an id to the device and expect the DTO to be unaffected. A device whose list is null should give a DTO whose list is null, without an exception. For the addresses, a device with only grid and consumption feedback should yield exactly those two and five nulls. The disappearing datapoint is hard to stage reliably with threads, so I would leave it to the single read in the code unless the feedback properties turn out to be overridable in a test double.

@@ -17,7 +17,8 @@
         public EDeviceFamily DeviceFamilyType;
 
         /// <summary>
-        /// Property represenitng list of Ids of energy monitoring sensors
+        /// Property represenitng list of Ids of energy monitoring sensors. A DTO built from a device
+        /// holds its own list, so changing it does not change the device and vice versa.
         /// </summary>
         public List<Guid> EnergyMonitoringSensors { get; set; } = new List<Guid>();
 
@@ -35,46 +36,30 @@
         }
 
         /// <summary>
-        /// Copies the monitor's value, unit, feedback addresses and sensor list. Every feedback
+        /// Takes over the monitor's value, unit, feedback addresses and sensor list. The addresses
+        /// and the sensor ids are those the device has at the time of the call and do not follow
+        /// later changes of the device; Value is assigned as the device holds it. Every feedback
         /// datapoint is optional, so each address stays null when its datapoint is missing.
         /// </summary>
         public EnergyMonitoringDTO(KnxEnergyMonitoring energyMonitoring) : base(energyMonitoring)
         {
             Value = energyMonitoring.Value;
             Unit = energyMonitoring.Unit;
-            // The seven feedback checks are independent; a device with only grid and consumption
+            // Each feedback is read only once, so the test for a missing datapoint and the address
+            // come from the same object even if the device's datapoints change in the meantime.
+            // The seven feedbacks are independent; a device with only grid and consumption
             // feedback sets just those two addresses and leaves the other five null.
-            if (energyMonitoring.PowerGridFeedback != null)
-            {
-                PowerGridFeedbackAddress = energyMonitoring.PowerGridFeedback.GroupAddress;
-            }
-            if (energyMonitoring.PowerProductionFeedback != null)
-            {
-                PowerProductionFeedbackAddress = energyMonitoring.PowerProductionFeedback.GroupAddress;
-            }
-            if (energyMonitoring.PowerChargingStationFeedback != null)
-            {
-                PowerChargingStationFeedbackAddress = energyMonitoring.PowerChargingStationFeedback.GroupAddress;
-            }
-            if (energyMonitoring.StateOfChargeFeedback != null)
-            {
-                StateOfChargeFeedbackAddress = energyMonitoring.StateOfChargeFeedback.GroupAddress;
-            }
-            if (energyMonitoring.PowerStorageFeedback != null)
-            {
-                PowerStorageFeedbackAddress = energyMonitoring.PowerStorageFeedback.GroupAddress;
-            }
-            if (energyMonitoring.SelfSufficiencyFeedback != null)
-            {
-                SelfSufficiencyFeedbackAddress = energyMonitoring.SelfSufficiencyFeedback.GroupAddress;
-            }
-            if (energyMonitoring.ConsumptionFeedback != null)
-            {
-                ConsumptionFeedbackAddress = energyMonitoring.ConsumptionFeedback.GroupAddress;
-            }
-            // Assigns the source list itself instead of a copy, so the DTO and the device share
-            // one list of sensor ids.
-            EnergyMonitoringSensors = energyMonitoring.EnergyMonitoringSensors;
+            PowerGridFeedbackAddress = energyMonitoring.PowerGridFeedback?.GroupAddress;
+            PowerProductionFeedbackAddress = energyMonitoring.PowerProductionFeedback?.GroupAddress;
+            PowerChargingStationFeedbackAddress = energyMonitoring.PowerChargingStationFeedback?.GroupAddress;
+            StateOfChargeFeedbackAddress = energyMonitoring.StateOfChargeFeedback?.GroupAddress;
+            PowerStorageFeedbackAddress = energyMonitoring.PowerStorageFeedback?.GroupAddress;
+            SelfSufficiencyFeedbackAddress = energyMonitoring.SelfSufficiencyFeedback?.GroupAddress;
+            ConsumptionFeedbackAddress = energyMonitoring.ConsumptionFeedback?.GroupAddress;
+            // Copies the sensor ids into a new list, so the DTO and the device never share one.
+            // A device without a list still gives null.
+            List<Guid> deviceSensors = energyMonitoring.EnergyMonitoringSensors;
+            EnergyMonitoringSensors = deviceSensors == null ? null : new List<Guid>(deviceSensors);
         }
 
         /// <summary>
